The detailed view of a warranty, with customer, vehicle and current situation, can only be read one record at a time by its id. Nobody can ask for all the warranties of a resale, or only those of a service order, request, chassis, current situation or occurrence period, and get that same detail in one reading.

Please offer such a listing: company and resale are required, the other criteria are optional and combinable, the period covers whole days at both ends, and the newest id comes first. The rules for customer data and current situation are already written twice and must not gain a third copy. Existing readings keep their results.

The detailed warranty reading is one long SELECT that ends in a fixed condition, sdg.ID_GARANTIA = :IdGarantia. Everything a person wants to see about a warranty hangs off that statement: the customer's name and document, the vehicle, and the situation taken from the update row with the highest SEQUENCIA. Because the condition is part of the literal, the only question it can answer is about one known id.

The other list that callers use, ObterListaScaDadosGarantia, takes nothing but a transaction, so there is no way to narrow it. A screen that wants the open warranties of one resale probably has to read the whole list and then fetch details id by id. That is one statement per warranty, and the situation is only known after each of them has run, so filtering by situation costs the most exactly where it would help the most.

The obvious shortcut is to copy the SELECT into a new method and change the WHERE. I don't want that, because the pieces that matter are already written twice. The join that picks the latest situation with max(SEQUENCIA), the chain from service order to contact, attendance and customer, and the choice between CGC and CPF all appear both in the warranty reading and in the service order reading. A third copy is a third place where the meaning of current situation could drift.

So I do two things together. The three repeated pieces become private constants, SqlDocumentoCliente, SqlJoinsCliente and SqlJoinsSituacaoAtual, and both existing queries use them. The warranty SELECT itself becomes the body of a private method, MontaConsultaGarantia, which receives the text of its WHERE clause. The statements of the reading by id and the new listing then differ only in the condition they hand over and in the ORDER BY that the listing appends.

I check that the shared text really means the same in both places. The two versions differ in letter case, spacing and where the line breaks fall in the CASE expression, not in tables, columns or conditions. Case of aliases is not a worry: the warranty query already mixes oos and OOS for the same alias, in its contact and attendance joins, so it only works where that is ignored. The join order stays as it is too, since each constant sits exactly where its lines sit today.

I deliberately stop short of sharing the vehicle joins. The warranty reading matches OFI_FICHA_SEGUIMENTO on company, resale and chassis, while the service order reading matches it on OFS.CHASSI = OA.CHASSI alone. They look alike, but merging them would change which rows one of the two returns, and nothing here asks for that. The same caution keeps the brand column out: one query takes it from gr.MARCA and the other from VF.MARCA.

The constants are plain verbatim strings and the queries interpolate them. Both SELECTs are already interpolated literals, so dropping a placeholder in needs no change of form, and there are no other braces in them to escape. I prefer a method to a static field for the full SELECT because a constant built by interpolation needs a recent language version, and a static field could not receive the text of the condition. The method has neither concern.

For the listing, ObterListaGarantiaDetalhada requires empresa and revenda and starts from those two conditions. Each optional criterion appends its own fragment only when it is given: numbers when they are positive, texts when they are not empty, dates when they have a value. The alternative, a fixed WHERE with tests such as a parameter being null or equal to the column, names each parameter twice and tends to give the database a poorer plan. Only fixed text is ever joined; every value travels as a named parameter, as in the reading by id.

Take a resale with company 1 and resale 2, where order 500 has warranties 7 and 12. Today a caller gets warranty 12 in detail by passing IdGarantia 12, and warranty 7 with a second call, provided it already knows both ids. With the listing, passing 1, 2 and nroOs 500 produces the condition sdg.EMPRESA = :empresa AND sdg.REVENDA = :revenda AND sdg.NRO_OS = :nroOs, and one statement brings 12 and then 7, because the order is by ID_GARANTIA descending.

The situation filter compares srr.COD_SITUACAO_RR, and srr is reached through the update row with the highest sequence. If warranty 7 has sequence 0 with code A and sequence 1 with another code, asking for A does not return it, while asking for the other code does. That is what current situation should mean. A warranty with no update row at all has a null situation: it is listed when no situation is asked for and left out when one is.

The period needs care at its end. DTA_OCORRENCIA may carry a time of day, so comparing it with less than or equal to 31 March at midnight would lose most of that day. I take the date part of dtaFinal, add one day and compare with strictly less than, so 31 March becomes a limit of 1 April at 00:00. The start is also cut to its date. Either end may be given alone, and an inverted period simply matches nothing.

One property comes along with the shared SELECT. Its inner joins to contact, attendance, customer, vehicle sheet and model mean that a warranty missing one of those links does not appear in the listing, just as it gives no row when read by id today. I keep that on purpose, so that both readings agree on what a detailed warranty is, and I say so in the method's documentation because someone comparing counts could otherwise be puzzled.

The parameter object always carries all eight values, even when the statement names only two. That should be tolerated by DbContext, since the update here already works with an optional assignment in the same way, but it is worth confirming against a real database with only the two required values. The interface of the module probably needs the new method too if callers hold it through that type; that has to be checked separately, and until then the method is reachable through the class. The signature of ObterRegistroScaDadosGarantia stays the same, so the service and the closing module that call it are unaffected.

Tests should pin down both halves. For the existing readings, the same warranty and the same service order must give field by field what they give now, including a customer with FISJUR J and one without, and an order with no warranty. For the listing, I want each criterion alone and two of them combined, a warranty whose situation moved on from A, an occurrence late on the final day of the period and one on the following midnight, the descending order, and a check that another resale's warranties never appear.

@@ -55,6 +55,40 @@
         /// initial situation record.
         /// </summary>
         private readonly ScaDadosGarantiaAtualizacaoModulo moduloDadosGarantiaAtualizacao;
+
+        /// <summary>
+        /// Customer document: CGC when FISJUR is 'J', otherwise the CPF cast to VARCHAR(11). It
+        /// has no column alias and relies on the FC, PJ and PF aliases of SqlJoinsCliente.
+        /// </summary>
+        private const string SqlDocumentoCliente = @"case FC.FISJUR
+                                 when 'J' then PJ.CGC
+                                 else cast(PF.CPF as VARCHAR(11))
+                               end";
+
+        /// <summary>
+        /// Goes from the service order (alias OOS) to its contact, attendance and customer. The
+        /// query that uses it must already have OFI_ORDEM_SERVICO in its FROM clause.
+        /// </summary>
+        private const string SqlJoinsCliente = @"inner join CAC_CONTATO CC on (CC.EMPRESA = OOS.EMPRESA
+                                                   and CC.REVENDA = OOS.REVENDA
+                                                   and CC.CONTATO = OOS.CONTATO)
+                         inner join OFI_ATENDIMENTO OA on (OOS.EMPRESA = OA.EMPRESA
+                                                       and OOS.REVENDA = OA.REVENDA
+                                                       and OOS.CONTATO = OA.CONTATO)
+                         inner join FAT_CLIENTE FC on (FC.CLIENTE = CC.CLIENTE)
+                          left join FAT_PESSOA_JURIDICA PJ on (PJ.CLIENTE = FC.CLIENTE)
+                          left join FAT_PESSOA_FISICA PF on (PF.CLIENTE = FC.CLIENTE)";
+
+        /// <summary>
+        /// Current situation of the warranty (alias SDG): the one on the update row with the
+        /// highest SEQUENCIA. A warranty without update rows is kept, with a null situation.
+        /// </summary>
+        private const string SqlJoinsSituacaoAtual = @"left join SCA_DADOS_GARANTIA_ATUALIZACAO GA on (GA.ID_GARANTIA = SDG.ID_GARANTIA
+                                                                      and GA.SEQUENCIA = (select MAX(GA2.SEQUENCIA)
+                                                                                            from SCA_DADOS_GARANTIA_ATUALIZACAO GA2
+                                                                                           where GA2.ID_GARANTIA = SDG.ID_GARANTIA))
+                          left join SCA_CAD_SITUACAO_RR SRR on (SRR.ID_SITUACAO_RR = GA.ID_SITUACAO_RR)";
+
         /// <summary>
         /// Passes null to the constructor below. The helper modules are then built from whatever
         /// DbContext the base constructor makes available.
@@ -108,16 +142,17 @@
         }
 
         /// <summary>
-        /// Loads one warranty by :IdGarantia, taken from the IdGarantia of identificadorRegistro.
+        /// Builds the detailed warranty query, with condicao as the text of its WHERE clause.
+        /// condicao must hold fixed text and named parameters only, never values.
         /// The INNER JOINs to service order, contact, attendance, customer, vehicle sheet and model
         /// mean that a warranty missing any link in that chain returns no row at all. The situation
         /// columns come from the update row with the highest SEQUENCIA for the warranty. For
         /// example, with sequences 0, 1 and 2, the situation of row 2 is shown. Reconsideracao 'S'
         /// becomes 'Sim'; any other value, null included, becomes 'Não'.
         /// </summary>
-        public ScaDadosGarantiaResult ObterRegistroScaDadosGarantia(ScaDadosGarantiaBaseModel identificadorRegistro,  IDbTransaction transaction = null)
-        {
-            string sql = $@"SELECT sdg.ID_GARANTIA IdGarantia,
+        private static string MontaConsultaGarantia(string condicao)
+        {
+            return $@"SELECT sdg.ID_GARANTIA IdGarantia,
                                sdg.EMPRESA Empresa,
                                sdg.REVENDA Revenda,
                                sdg.NRO_OS NroOs,
@@ -136,10 +171,7 @@
                                  when 'S' then 'Sim'
                                  else 'Não'
                                end Reconsideracao,
-                               case fc.FISJUR 
-                                 when 'J' then pj.CGC
-                                 else cast(pf.CPF as varchar(11))
-                               end CgcCpf, 
+                               {SqlDocumentoCliente} CgcCpf,
                                fc.NOME NomeCliente,
                                oos.KILOMETRAGEM KM,
                                gr.MARCA Marca,
@@ -162,25 +194,13 @@
                          INNER JOIN OFI_ORDEM_SERVICO oos ON (oos.EMPRESA = sdg.EMPRESA 
                                                           and oos.REVENDA = sdg.REVENDA 
                                                           and oos.NRO_OS  = sdg.NRO_OS)
-                         INNER JOIN CAC_CONTATO cc on (cc.EMPRESA = oos.EMPRESA 
-                                                   and cc.REVENDA = oos.REVENDA 
-                                                   and cc.CONTATO = oos.CONTATO)
-                         inner join OFI_ATENDIMENTO OA on (OOS.EMPRESA = OA.EMPRESA
-                                                       and OOS.REVENDA = OA.REVENDA
-                                                       and OOS.CONTATO = OA.CONTATO)
-                         INNER JOIN FAT_CLIENTE fc on (fc.CLIENTE = cc.CLIENTE)
-                          LEFT JOIN FAT_PESSOA_JURIDICA pj on (pj.CLIENTE = fc.CLIENTE)								
-                          LEFT JOIN FAT_PESSOA_FISICA pf on (pf.CLIENTE = fc.CLIENTE)
+                         {SqlJoinsCliente}
                          INNER JOIN OFI_FICHA_SEGUIMENTO ofs on (ofs.EMPRESA = oos.EMPRESA 
                                                              and ofs.REVENDA = oos.REVENDA 
                                                              and ofs.CHASSI  = OA.CHASSI)
                          INNER JOIN VEI_MODELO vm on (vm.EMPRESA = ofs.EMPRESA 
                                                   and vm.MODELO = ofs.MODELO)    	      
-                          LEFT JOIN SCA_DADOS_GARANTIA_ATUALIZACAO ga on (ga.ID_GARANTIA = sdg.ID_GARANTIA 
-                                                                      and ga.SEQUENCIA = (select max(ga2.SEQUENCIA)
-                                                                                            from SCA_DADOS_GARANTIA_ATUALIZACAO ga2 
-                                                                                           where ga2.ID_GARANTIA = sdg.ID_GARANTIA))	 
-                          LEFT JOIN SCA_CAD_SITUACAO_RR srr on (srr.ID_SITUACAO_RR = ga.ID_SITUACAO_RR)
+                          {SqlJoinsSituacaoAtual}
                           LEFT JOIN SCA_ORDEM_SERVICO_DETALHE osd on (osd.EMPRESA = oos.EMPRESA
                                                                   and osd.REVENDA = oos.REVENDA
                                                                   and osd.CONTATO = oos.CONTATO
@@ -189,7 +209,76 @@
                                                        and os.REVENDA = oos.REVENDA
                                                        and os.CONTATO = oos.CONTATO
                                                        and os.NRO_SOLICITACAO = sdg.NRO_SOLICITACAO)
-                         WHERE sdg.ID_GARANTIA = :IdGarantia";
+                         WHERE {condicao}";
+        }
+
+        /// <summary>
+        /// Lists the warranties of one resale with the same columns as
+        /// ObterRegistroScaDadosGarantia, highest id first. Only empresa and revenda are required.
+        /// nroOs and nroSolicitacao filter when positive, chassi and codSituacaoRr when not empty,
+        /// and each end of the period when it is given. codSituacaoRr is compared with the current
+        /// situation only, so a warranty that has moved on from "A" is not found under "A". The
+        /// period covers whole days of DTA_OCORRENCIA, both ends included. As in the reading by id,
+        /// a warranty without its service order, customer or vehicle data is left out.
+        /// </summary>
+        public List<ScaDadosGarantiaResult> ObterListaGarantiaDetalhada(int empresa, int revenda, int nroOs = 0, int nroSolicitacao = 0,
+                                                                        string chassi = null, string codSituacaoRr = null,
+                                                                        DateTime? dtaInicial = null, DateTime? dtaFinal = null,
+                                                                        IDbTransaction transaction = null)
+        {
+            string condicao = "sdg.EMPRESA = :empresa AND sdg.REVENDA = :revenda";
+
+            if (nroOs > 0)
+            {
+                condicao = condicao + " AND sdg.NRO_OS = :nroOs";
+            }
+
+            if (nroSolicitacao > 0)
+            {
+                condicao = condicao + " AND sdg.NRO_SOLICITACAO = :nroSolicitacao";
+            }
+
+            if (!string.IsNullOrEmpty(chassi))
+            {
+                condicao = condicao + " AND ofs.CHASSI = :chassi";
+            }
+
+            if (!string.IsNullOrEmpty(codSituacaoRr))
+            {
+                condicao = condicao + " AND srr.COD_SITUACAO_RR = :codSituacaoRr";
+            }
+
+            // The upper limit is the start of the day after dtaFinal and is itself excluded, so an
+            // occurrence at any time of the last day is still found.
+            DateTime? dtaInicio = dtaInicial?.Date;
+            DateTime? dtaLimite = dtaFinal?.Date.AddDays(1);
+
+            if (dtaInicio.HasValue)
+            {
+                condicao = condicao + " AND sdg.DTA_OCORRENCIA >= :dtaInicio";
+            }
+
+            if (dtaLimite.HasValue)
+            {
+                condicao = condicao + " AND sdg.DTA_OCORRENCIA < :dtaLimite";
+            }
+
+            string sql = MontaConsultaGarantia(condicao) + " ORDER BY sdg.ID_GARANTIA DESC";
+
+            // As in AlteraRegistroScaDadosGarantia, the parameter object may carry values that the
+            // statement does not name.
+            var parametros = new { empresa, revenda, nroOs, nroSolicitacao, chassi, codSituacaoRr, dtaInicio, dtaLimite };
+
+            return DbContext.ObterLista<ScaDadosGarantiaResult>(sql, parametros, transaction);
+        }
+
+        /// <summary>
+        /// Loads one warranty by :IdGarantia, taken from the IdGarantia of identificadorRegistro.
+        /// The columns and joins are those of MontaConsultaGarantia.
+        /// </summary>
+        public ScaDadosGarantiaResult ObterRegistroScaDadosGarantia(ScaDadosGarantiaBaseModel identificadorRegistro,  IDbTransaction transaction = null)
+        {
+            string sql = MontaConsultaGarantia("sdg.ID_GARANTIA = :IdGarantia");
 
             // identificadorRegistro is passed as the parameter object, so it must expose an
             // IdGarantia property for :IdGarantia to bind.
@@ -211,10 +300,7 @@
                                OOS.REVENDA Revenda,
                                OOS.NRO_OS NroOs,
                                FC.NOME NomeCliente,	
-                               case
-							     FC.FISJUR when 'J' then PJ.CGC
-                               else cast(PF.CPF as VARCHAR(11))
-                               end CgcCpf,
+                               {SqlDocumentoCliente} CgcCpf,
                                VF.MARCA Marca,
                                OFS.MODELO CodigoModelo, 
                                VM.DES_MODELO DescricaoModelo,	
@@ -225,15 +311,7 @@
                                SRR.COD_SITUACAO_RR CodSituacaoRr,
                                SRR.DESC_SITUACAO_RR DesSituacaoRr	
                           from OFI_ORDEM_SERVICO OOS
-                         inner join CAC_CONTATO CC on (CC.EMPRESA = OOS.EMPRESA
-                                                   and CC.REVENDA = OOS.REVENDA
-                                                   and CC.CONTATO = OOS.CONTATO)
-                         inner join OFI_ATENDIMENTO OA on (OOS.EMPRESA = OA.EMPRESA
-                                                       and OOS.REVENDA = OA.REVENDA
-                                                       and OOS.CONTATO = OA.CONTATO)
-                         inner join FAT_CLIENTE FC on (FC.CLIENTE = CC.CLIENTE)
-                          left join FAT_PESSOA_JURIDICA PJ on (PJ.CLIENTE = FC.CLIENTE)
-                          left join FAT_PESSOA_FISICA PF on (PF.CLIENTE = FC.CLIENTE)
+                         {SqlJoinsCliente}
                          inner join OFI_FICHA_SEGUIMENTO OFS on (OFS.CHASSI = OA.CHASSI)
                          inner join VEI_MODELO VM on (VM.EMPRESA = OFS.EMPRESA
                                                   and VM.MODELO = OFS.MODELO)
@@ -246,11 +324,7 @@
                           left join SCA_DADOS_GARANTIA SDG on (SDG.EMPRESA = OOS.EMPRESA
                                                            and SDG.REVENDA = OOS.REVENDA
                                                            and SDG.NRO_OS = OOS.NRO_OS)
-                          left join SCA_DADOS_GARANTIA_ATUALIZACAO GA on (GA.ID_GARANTIA = SDG.ID_GARANTIA
-                                                                      and GA.SEQUENCIA = (select MAX(GA2.SEQUENCIA)
-                                                                                            from SCA_DADOS_GARANTIA_ATUALIZACAO GA2
-                                                                                           where GA2.ID_GARANTIA = SDG.ID_GARANTIA))
-                          left join SCA_CAD_SITUACAO_RR SRR on (SRR.ID_SITUACAO_RR = GA.ID_SITUACAO_RR)
+                          {SqlJoinsSituacaoAtual}
                          where OOS.EMPRESA = :Empresa
                            and OOS.REVENDA = :Revenda
                            and OOS.NRO_OS = :NroOs";
